In JsdModel2, the nine visit and patient details from Time to Nai are each declared twice, and the Korean labels and the warning that age is text sit away from the public members callers use. Each detail should be declared once, with its label and any warning beside it. Names, types, order and stored values must stay the same for existing callers.

Each of these nine details exists as a private string field and again as a public property whose accessors only return or assign that field. Nothing happens between the two: no trimming, no parsing, no default. The duplication costs something all the same. Adding or renaming a detail means touching two lists that have to stay in step, and a slip such as Sex returning _Suname would compile without complaint, since everything is a string. The explanations are also on the wrong half: the label for Yuhyung or Jongbl is written next to a private name, and the summary saying that age needs parsing is attached to _Nai, so it is not the documentation of the Nai property that callers actually use.

Auto-implemented properties fit exactly, because the accessors are already the trivial pair the language can supply. I keep the trailing Korean labels as they are, now on the property lines, and move the age summary onto Nai, where it becomes that property's documentation. Turning the fields themselves public would be shorter too, but it would change the kind of member callers bind to, so I rule it out.

I stop at this run on purpose. Chk just before it and Etc1 just after it carry real code lists beside their fields, such as 02 for confirmed or D and O in Etc1, and those notes are reference material that I would rather not reshuffle in the same step. Etc2 and Etc3 stay with Etc1 as one group. The nine in between have only short labels, plus the one age remark, so they move cleanly.

Behaviour is the same for any input. If a caller sets Nai to "007", the present setter puts that text in _Nai and the getter hands back "007"; with the new form the text goes into the compiler-supplied storage and "007" comes back again. If Chart is never set, the getter returns null today and still returns null afterwards. Assigning an empty string likewise keeps an empty string, since neither form inspects the value.

The one thing that really disappears is the set of private names such as _Time and _Chart. The program fills lists of this type through modCommon.MyQuery<JsdModel2>, which probably matches columns to the public property names; those keep their spelling, string type, public setters and relative order. It still has to be checked that no query aliases a column to an underscore name and that nothing reflects over the private fields. A useful test would set each of the nine properties to a distinct string and read all of them back, which also catches crossed members, then confirm that a fresh object gives null for each, and that a query result still fills Chart and Nai.

@@ -19,18 +19,6 @@
         /// Two codes share the receipt meaning, so a caller testing for receipt must accept both.
         /// </summary>
         private string _Chk ;            //신청구분(00 or 01:접수, 02:확정, 03: 수정, 04: 삭제)
-        private string _Time;            //진료시간
-        private string _Chart;           //차트번호
-        private string _Yuhyung;         //수가 유형
-        private string _Jongbl;          //종별
-        private string _Jinchal;         //진찰과
-        private string _Suname;          //성명
-        private string _Jumin;           //주민등록번호
-        private string _Sex;             //성별
-        /// <summary>
-        /// Age is kept as text, so any arithmetic or comparison needs the caller to parse it first.
-        /// </summary>
-        private string _Nai;             //나이
         private string _Etc1;             //차상위계층 Y/9: 일반미적용, D:차상위본인, O:차상위 선언의료기관, H:본인부담경감, F:본인부담금정률제 적용자 (2023-05-24)
         private string _Etc2;             //의료취약지
         private string _Etc3;             //공란   
@@ -46,15 +34,18 @@
         public string Ymd { get => _Ymd; set => _Ymd = value; }
         public string Gubun { get => _Gubun; set => _Gubun = value; }
         public string Chk { get => _Chk; set => _Chk = value; }
-        public string Time { get => _Time; set => _Time = value; }
-        public string Chart { get => _Chart; set => _Chart = value; }
-        public string Yuhyung { get => _Yuhyung; set => _Yuhyung = value; }
-        public string Jongbl { get => _Jongbl; set => _Jongbl = value; }
-        public string Jinchal { get => _Jinchal; set => _Jinchal = value; }
-        public string Suname { get => _Suname; set => _Suname = value; }
-        public string Jumin { get => _Jumin; set => _Jumin = value; }
-        public string Sex { get => _Sex; set => _Sex = value; }
-        public string Nai { get => _Nai; set => _Nai = value; }
+        public string Time { get; set; }            //진료시간
+        public string Chart { get; set; }           //차트번호
+        public string Yuhyung { get; set; }         //수가 유형
+        public string Jongbl { get; set; }          //종별
+        public string Jinchal { get; set; }         //진찰과
+        public string Suname { get; set; }          //성명
+        public string Jumin { get; set; }           //주민등록번호
+        public string Sex { get; set; }             //성별
+        /// <summary>
+        /// Age is kept as text, so any arithmetic or comparison needs the caller to parse it first.
+        /// </summary>
+        public string Nai { get; set; }             //나이
         public string Etc1 { get => _Etc1; set => _Etc1 = value; }
         public string Etc2 { get => _Etc2; set => _Etc2 = value; }
         public string Etc3 { get => _Etc3; set => _Etc3 = value; }
